Opening the share sheet can crash. It fetches the launcher icon and casts it straight to a BitmapDrawable, which fails on devices where that icon is an adaptive or vector drawable. Even where the cast succeeds, the bitmap is thrown away: the QR code never shows the app's icon, despite Q-level error correction being chosen to leave room for one. The sheet should open whatever kind of drawable the launcher icon is, and it should show the icon centred on the QR code. The code must stay small enough to scan reliably.

Today SetQRCodeToHolder builds the store listing address and encodes it at ECCLevel.Q. It renders the code as bytes through BitmapByteQRCode, decodes those bytes with BitmapFactory and hands the result to the ImageView. In the middle of that it also calls ContextCompat.GetDrawable for Resource.Drawable.ic_launcher, casts the result to BitmapDrawable and reads its Bitmap into a local called bmp. Nothing else in the method ever reads bmp again.

That cast is the bug. GetDrawable returns whatever drawable the resource resolves to. On newer Android versions a launcher icon defined as an adaptive icon comes back as an AdaptiveIconDrawable, and an icon defined as a vector comes back as a VectorDrawable. Neither is a BitmapDrawable, so the cast throws InvalidCastException inside OnViewCreated and the bottom sheet fails to open. Whether a user hits this depends only on which density and API level the resource system picks, which makes it easy to miss during testing. The comment above CreateQrCode notes that Q-level correction still scans with roughly a quarter of the code damaged. Together with the icon lookup, this shows the intent was to put the icon over the code, but that part was never finished.

One fix the code itself suggests is to check with "is BitmapDrawable" and skip the icon otherwise. That would stop the crash but keep the icon out of the code on exactly the devices where it is adaptive. Another is to keep the cast and substitute a fallback resource, but that only moves the problem to another resource. The robust approach does not care what kind of drawable it gets. Every Drawable can draw itself onto a Canvas within bounds set through SetBounds. So I stop asking for a Bitmap at all and draw the icon straight onto the QR bitmap. This also means I never depend on the intrinsic width or height, which some drawables report as -1.

The decoded bitmap from BitmapFactory is immutable, so a Canvas cannot be created on it directly. I take a mutable ARGB_8888 copy with Bitmap.Copy and draw on that. Copy can return null when the copy fails. In that case I hand back the plain QR bitmap, so the sheet still shows a scannable code. I do the same when GetDrawable returns null. I also call Mutate on the drawable before setting bounds, so it no longer shares its constant state with other drawables loaded from the same resource in this app.

Size matters more than looks here. I make the icon one fifth of the bitmap's shorter side, centred, and put a white square behind it with a padding of a tenth of the icon's side. That keeps the modules next to the icon clearly separated from it. With padding the covered square is 1.2 × 1/5 of the width, about 24 percent of the width. That is under 6 percent of the area, well inside what Q-level correction can absorb, and it stays clear of the quiet zone and the three finder patterns in the corners. I keep the fraction in a private constant next to the fields so the ratio is named in one place rather than buried in arithmetic.

For a decoded bitmap 820 pixels square, the current code either crashes on the cast or shows a bare black-and-white code. With the new lines, side is 820 / 5 = 164, left and top are (820 − 164) / 2 = 328, and pad is 164 / 10 = 16. So a white square covers 312 to 508 on both axes, and the icon is drawn within 328 to 492. For a launcher icon that resolves to an adaptive drawable, the current lines throw before SetImageBitmap is ever reached. The new lines draw its layers into that same centred square.

ConvertToBitmap already documents that BitmapFactory returns null on undecodable bytes. Until now that null went straight into SetImageBitmap, which just leaves the view empty. Now that I draw on the decoded result, I only add the icon when the decode actually produced a bitmap, and I still pass null through unchanged otherwise. The visible behaviour of that failure path stays the same. The comment on ConvertToBitmap gains a note that callers must expect this null. The file header and the comment above CreateQrCode are updated so they describe the icon overlay that now exists.

Nothing outside the fragment changes. The class name, its public overrides and the way MainActivity shows it with Show on the support fragment manager stay as they are. The sheet's label in the dialog tests comes from that class name, so those checks are unaffected. Share_Click is untouched: the shared text is still the plain listing address, and the encoded URL, error-correction level, module size and colours are the same as before.

A test should pin down three things. First, opening the sheet succeeds when the launcher icon resolves to a non-bitmap drawable. Second, the ImageView ends up holding a bitmap with the same dimensions as the decoded QR image. Third, the centre pixel region is no longer pure black-and-white code while a corner pixel is still the white quiet zone. A decode test could also confirm the overlaid image still reads back as the expected listing address.

@@ -2,7 +2,8 @@
  * A bottom sheet that shows a QR code for the app's store listing and a button that shares the
  * same link as text. OnCreateView binds the views and the click handler. OnViewCreated then builds
  * the QR code, which relies on qr_place already being assigned. The QR library renders the code as
- * image bytes, and Android decodes those bytes into a Bitmap for the ImageView.
+ * image bytes, and Android decodes those bytes into a Bitmap for the ImageView. The launcher icon
+ * is then drawn over the centre of that Bitmap, whatever kind of drawable the icon resolves to.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,9 @@
     {
         private ImageView qr_place;
         private Button share_link;
+
+        // The launcher icon spans one fifth of the QR bitmap's shorter side.
+        private const int LogoFraction = 5;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,22 +59,60 @@
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
 
             // Error-correction level Q lets the code still scan with roughly a quarter of it
-            // damaged.
+            // damaged, which leaves room for the launcher icon drawn over its centre.
             QRCodeData qrData = qrGenerator.CreateQrCode(knownUri, QRCodeGenerator.ECCLevel.Q);
 
             BitmapByteQRCode qrCode = new BitmapByteQRCode(qrData);
 
-            Drawable d = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_launcher);
-            Bitmap bmp = ((BitmapDrawable)d).Bitmap;
-
             // Draws 20 pixels per QR module, black on white.
             Byte[] imageArray = qrCode.GetGraphic(20, "#000000", "#ffffff");
-            qr_place.SetImageBitmap(ConvertToBitmap(imageArray));
+            Bitmap qrBitmap = ConvertToBitmap(imageArray);
+            if (qrBitmap != null)
+            {
+                qrBitmap = AddLauncherIcon(qrBitmap);
+            }
+            qr_place.SetImageBitmap(qrBitmap);
         }
         private Bitmap ConvertToBitmap(byte[] imageArray)
         {
-            // BitmapFactory returns null when the bytes cannot be decoded.
+            // BitmapFactory returns null when the bytes cannot be decoded, so callers must
+            // expect null.
             return BitmapFactory.DecodeByteArray(imageArray, 0, imageArray.Length);
+        }
+
+        private Bitmap AddLauncherIcon(Bitmap qrBitmap)
+        {
+            // The launcher icon may be an adaptive or vector drawable rather than a
+            // BitmapDrawable, so it is drawn through its own bounds instead of being cast.
+            Drawable icon = ContextCompat.GetDrawable(Activity, Resource.Drawable.ic_launcher);
+            if (icon == null)
+            {
+                return qrBitmap;
+            }
+
+            // The decoded bitmap is immutable, so the icon is drawn on a mutable copy.
+            Bitmap result = qrBitmap.Copy(Bitmap.Config.Argb8888, true);
+            if (result == null)
+            {
+                return qrBitmap;
+            }
+            Canvas canvas = new Canvas(result);
+
+            int side = Math.Min(result.Width, result.Height) / LogoFraction;
+            int left = (result.Width - side) / 2;
+            int top = (result.Height - side) / 2;
+
+            // A white square behind the icon keeps the modules around it readable.
+            int pad = side / 10;
+            Paint background = new Paint();
+            background.Color = Color.White;
+            canvas.DrawRect(left - pad, top - pad, left + side + pad, top + side + pad, background);
+
+            icon = icon.Mutate();
+            icon.SetBounds(left, top, left + side, top + side);
+            icon.Draw(canvas);
+
+            return result;
         }
 
         private void Share_Click(object sender, EventArgs e)
